When an Aangetekend entry has no value for one of its address fields, usually Naam2, the report leaves an empty line in the middle of the printed address, in both columns. An address should print as one unbroken block: fields that are empty or hold only spaces take up no line, and the lines below move up. Entries with all four fields filled must keep their present layout, and the height of an entry must not change. Both columns must always show the same lines at the same heights, so that they cannot drift apart.

The report prints every entry twice, once in a left and once in a right column, and each column has four labels bound to Naam1, Naam2, Adres and Gemeente. In the right column those labels sit at fixed heights: Naam1 at 70, Naam2 at 115, Adres at 160 and Gemeente at 205. The left column should carry the same four fields at the same heights, since the class comment describes two columns of the same four labels.

The cause of the gap is that each field owns one fixed height. A label whose bound value is empty prints nothing, but its place stays reserved, so the next field still starts where it always does. Nothing in the band's setup reacts to the content of the current entry; the only value-dependent code near the constructors is the handler for the Gebouw name.

Take an entry with Naam1 "Jansen", an empty Naam2, Adres "Dorpsstraat 1" and Gemeente "Gent". Today the right column prints "Jansen" at 70, nothing at 115, "Dorpsstraat 1" at 160 and "Gent" at 205. The address falls into two pieces with 4.5 mm of extra space between them. With the new behaviour "Jansen" stays at 70, "Dorpsstraat 1" goes to 115 and "Gent" to 160, and the height of 205 is simply unused for that entry.

For an entry with all four fields filled, the outcome must be the present one. The loop walks the fields from top to bottom and hands each filled field the next free height. When none is skipped, the counter equals the field's own index every time, so the heights come out as 70, 115, 160 and 205 again, the values the labels were designed with.

The obvious alternative is to replace the four labels of a column by one multi-line label and join the filled fields with line breaks. That closes the gap too, but the spacing would then follow the font's own line height instead of the 45 units between the present labels, so complete entries would print differently as well. Moving the separate labels keeps their spacing, size and padding as they are.

Another option is to drop the bindings and write the text into the labels from code. I prefer to leave the bindings alone, because then a filled field still reaches the paper along the same route as today, with the same conversion to text. The code only decides whether a label is visible and at which height it stands. It also avoids putting address text into Text by hand, where the reporting library may read square brackets as an embedded field.

The right moment is the BeforePrint event of the Detail band. It fires once for each entry, before the band's labels are laid out, and GetCurrentColumnValue then returns the value of the current row. Both Visible and LocationFloat have to be set for every label on every entry, also when the label is filled. Otherwise a label hidden or moved for one entry would stay that way for the next, which is the classic mistake with this kind of handler.

The second part of the work concerns the duplication. The right column is now a full hand-written copy of a column: four label blocks of their own, each with binding, font, size and padding. Once labels move at print time, two separately maintained copies become a real risk, because a change in one column's design would make the columns disagree about where a line belongs. So I keep the left column as the design and derive the right one from it in code, 600 units further to the right. Starting from 650, that gives the present 1250.

I considered building both columns in code, which would be more symmetrical. The drawback is that the report designer would then probably have nothing of the address to show. By leaving the left labels in InitializeComponent and creating the right ones outside it, the address stays editable in one place, and the setup method contains only plain setup statements and two event hookups.

The heights are not repeated as constants either. CreateAddressColumns reads them from the left labels once, before any entry is printed, and stores them in _lineTops. That matters, because the labels themselves move during printing and can no longer serve as the reference afterwards. The field name of a label is likewise taken from its own Text binding, so field and label cannot get out of step.

Both constructors need the extra call, directly after InitializeComponent, because the handler is attached there and uses the arrays. With the parameterless constructor the arrays would otherwise be null when the band prints. In the other constructor the call comes before DataSource is replaced. That order is harmless, because the bindings are created with a null data source, just like the present ones, and so follow whatever the report itself uses.

On the edge cases: a null value turns into an empty string through Convert.ToString, and a string of only spaces counts as empty, since on paper it leaves the same gap. If all four fields are empty, every label is hidden and the entry prints blank, but the band keeps its height of 270. The index into _lineTops cannot run past the end, because the counter never exceeds the loop index. Lines only ever move up, so the lowest possible bottom edge remains 243.1.

One small difference between the columns remains on purpose. The label that follows the right-hand blocks has AnchorVertical set to Bottom, while the right-hand labels have no such setting, and I do not copy it. Anchoring only matters when the band grows, and the labels have CanGrow switched off, so it most likely has no visible effect. Tiny rounding differences such as 38.10001 against 38.1 are far below anything a printer can show.

A test should pin down a few things by creating the document for a short list of entries: one complete, one without Naam2, and then another complete one. The first must keep all four heights, the second must close up, and the third must again look like the first, which proves that no state leaks between entries. For each of them the right column should hold the same texts at the same heights as the left, 600 units further on. An entry with only spaces in Adres and one with an empty Naam1 are worth adding, the latter because the first filled line must then move up to 70.

@@ -1,7 +1,9 @@
 /*
  * Lays out each Aangetekend entry from the supplied list twice, in two columns of four bound
  * labels (Naam1, Naam2, Adres, Gemeente), and prints the Naam of the supplied Gebouw in the top
- * margin. The parameterised constructor must call InitializeComponent first, because that call
+ * margin. Empty fields take up no line: the lines below them move up. Only the left column is
+ * designed in InitializeComponent; the right column is derived from it by CreateAddressColumns.
+ * The parameterised constructor must call InitializeComponent first, because that call
  * sets DataSource to a design-time binding source, which the constructor then replaces.
  */
 using System;
@@ -24,6 +26,24 @@
     {
         #region "Private members"
         /// <summary>
+        /// Horizontal distance between a label in the left column and its copy in the right column.
+        /// </summary>
+        private const float ColumnOffset = 600F;
+
+        /// <summary>
+        /// The address labels of each column, from top to bottom. The same index in both columns
+        /// is the same field.
+        /// </summary>
+        private XRLabel[] _leftColumn;
+        private XRLabel[] _rightColumn;
+
+        /// <summary>
+        /// The designed tops of the address lines. Kept apart because the labels themselves move
+        /// while printing.
+        /// </summary>
+        private float[] _lineTops;
+
+        /// <summary>
         /// Null after the parameterless constructor, so xrLabel9 then prints empty.
         /// </summary>
         private readonly Cytato.Data.Modules.NAW.Data.Gebouw _gebouw;
@@ -31,10 +51,6 @@
         private TopMarginBand TopMargin;
         private BottomMarginBand BottomMargin;
         private System.Windows.Forms.BindingSource bindingSource1;
-        private XRLabel xrLabel5;
-        private XRLabel xrLabel6;
-        private XRLabel xrLabel7;
-        private XRLabel xrLabel8;
         private XRLabel xrLabel4;
         private XRLabel xrLabel3;
         private XRLabel xrLabel2;
@@ -47,11 +63,13 @@
         public RptF208BC()
         {
             InitializeComponent();
+            CreateAddressColumns();
         }
 
         public RptF208BC(RptF208BCAfdrukParams afdrukParams)
         {
             InitializeComponent();
+            CreateAddressColumns();
             this.DataSource = afdrukParams.AangetekendList;
             _gebouw = afdrukParams.Gebouw;
         }
@@ -68,6 +86,78 @@
             }
         }
 
+        /// <summary>
+        /// Gives each filled field of the current entry the next free line, in both columns, and
+        /// hides the labels of the empty fields.
+        /// </summary>
+        private void Detail_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            int line = 0;
+            for (int i = 0; i < _leftColumn.Length; i++)
+            {
+                string value = Convert.ToString(this.GetCurrentColumnValue(GetBoundField(_leftColumn[i])));
+                bool hasValue = !string.IsNullOrWhiteSpace(value);
+
+                // Set for every entry, because the labels keep what the previous entry gave them.
+                PlaceLabel(_leftColumn[i], hasValue, _lineTops[line]);
+                PlaceLabel(_rightColumn[i], hasValue, _lineTops[line]);
+
+                if (hasValue)
+                {
+                    line++;
+                }
+            }
+        }
+
+        private static void PlaceLabel(XRLabel label, bool visible, float top)
+        {
+            label.Visible = visible;
+            label.LocationFloat = new DevExpress.Utils.PointFloat(label.LocationFloat.X, top);
+        }
+
+        private static string GetBoundField(XRLabel label)
+        {
+            return label.DataBindings["Text"].DataMember;
+        }
+
+        /// <summary>
+        /// Records the designed lines of the left column and adds the right column to the band.
+        /// Needs the labels that InitializeComponent creates.
+        /// </summary>
+        private void CreateAddressColumns()
+        {
+            // Top to bottom: Naam1, Naam2, Adres, Gemeente.
+            _leftColumn = new XRLabel[] {
+                this.xrLabel3,
+                this.xrLabel4,
+                this.xrLabel1,
+                this.xrLabel2};
+            _rightColumn = new XRLabel[_leftColumn.Length];
+            _lineTops = new float[_leftColumn.Length];
+            for (int i = 0; i < _leftColumn.Length; i++)
+            {
+                _lineTops[i] = _leftColumn[i].LocationFloat.Y;
+                _rightColumn[i] = CreateRightLabel(_leftColumn[i]);
+            }
+            this.Detail.Controls.AddRange(_rightColumn);
+        }
+
+        private static XRLabel CreateRightLabel(XRLabel left)
+        {
+            XRLabel right = new XRLabel();
+            right.CanGrow = left.CanGrow;
+            right.DataBindings.AddRange(new XRBinding[] {
+                new XRBinding("Text", null, GetBoundField(left))});
+            right.Dpi = left.Dpi;
+            right.Font = left.Font;
+            right.LocationFloat = new DevExpress.Utils.PointFloat(left.LocationFloat.X + ColumnOffset, left.LocationFloat.Y);
+            right.Name = left.Name + "Right";
+            right.Padding = left.Padding;
+            right.SizeF = left.SizeF;
+            right.StylePriority.UseFont = false;
+            return right;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -79,16 +169,13 @@
 
         /// <summary>
         /// Sizes are in tenths of a millimetre, so each entry is 27 mm high. The lowest label ends
-        /// at 205 + 38.1 = 243.1, which fits inside that height.
+        /// at 205 + 38.1 = 243.1, which fits inside that height. Only the left address column is
+        /// set up here; CreateAddressColumns adds the right one.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this.Detail = new DetailBand();
-            this.xrLabel5 = new XRLabel();
-            this.xrLabel6 = new XRLabel();
-            this.xrLabel7 = new XRLabel();
-            this.xrLabel8 = new XRLabel();
             this.xrLabel4 = new XRLabel();
             this.xrLabel3 = new XRLabel();
             this.xrLabel2 = new XRLabel();
@@ -103,10 +190,6 @@
             // Detail
             // 
             this.Detail.Controls.AddRange(new XRControl[] {
-                this.xrLabel5,
-                this.xrLabel6,
-                this.xrLabel7,
-                this.xrLabel8,
                 this.xrLabel4,
                 this.xrLabel3,
                 this.xrLabel2,
@@ -119,62 +202,7 @@
             this.Detail.Padding = new PaddingInfo(0, 0, 0, 0, 254F);
             this.Detail.StylePriority.UseFont = false;
             this.Detail.TextAlignment = TextAlignment.TopLeft;
-            // 
-            // xrLabel5
-            // 
-            this.xrLabel5.CanGrow = false;
-            this.xrLabel5.DataBindings.AddRange(new XRBinding[] {
-                new XRBinding("Text", null, "Adres")});
-            this.xrLabel5.Dpi = 254F;
-            this.xrLabel5.Font = new Font("Verdana", 7.5F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.xrLabel5.LocationFloat = new DevExpress.Utils.PointFloat(1250F, 160F);
-            this.xrLabel5.Name = "xrLabel5";
-            this.xrLabel5.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
-            this.xrLabel5.SizeF = new SizeF(546.1F, 38.10001F);
-            this.xrLabel5.StylePriority.UseFont = false;
-            this.xrLabel5.Text = "xrLabel1";
-            // 
-            // xrLabel6
-            // 
-            this.xrLabel6.CanGrow = false;
-            this.xrLabel6.DataBindings.AddRange(new XRBinding[] {
-                new XRBinding("Text", null, "Gemeente")});
-            this.xrLabel6.Dpi = 254F;
-            this.xrLabel6.Font = new Font("Verdana", 7.5F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.xrLabel6.LocationFloat = new DevExpress.Utils.PointFloat(1250F, 205F);
-            this.xrLabel6.Name = "xrLabel6";
-            this.xrLabel6.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
-            this.xrLabel6.SizeF = new SizeF(546.1F, 38.10001F);
-            this.xrLabel6.StylePriority.UseFont = false;
-            this.xrLabel6.Text = "xrLabel2";
-            // 
-            // xrLabel7
-            // 
-            this.xrLabel7.CanGrow = false;
-            this.xrLabel7.DataBindings.AddRange(new XRBinding[] {
-                new XRBinding("Text", null, "Naam1")});
-            this.xrLabel7.Dpi = 254F;
-            this.xrLabel7.Font = new Font("Verdana", 7.5F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.xrLabel7.LocationFloat = new DevExpress.Utils.PointFloat(1250F, 70F);
-            this.xrLabel7.Name = "xrLabel7";
-            this.xrLabel7.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
-            this.xrLabel7.SizeF = new SizeF(546.1F, 38.1F);
-            this.xrLabel7.StylePriority.UseFont = false;
-            this.xrLabel7.Text = "xrLabel3";
-            // 
-            // xrLabel8
-            // 
-            this.xrLabel8.CanGrow = false;
-            this.xrLabel8.DataBindings.AddRange(new XRBinding[] {
-                new XRBinding("Text", null, "Naam2")});
-            this.xrLabel8.Dpi = 254F;
-            this.xrLabel8.Font = new Font("Verdana", 7.5F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.xrLabel8.LocationFloat = new DevExpress.Utils.PointFloat(1250F, 115F);
-            this.xrLabel8.Name = "xrLabel8";
-            this.xrLabel8.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
-            this.xrLabel8.SizeF = new SizeF(546.1F, 38.10001F);
-            this.xrLabel8.StylePriority.UseFont = false;
-            this.xrLabel8.Text = "xrLabel4";
+            this.Detail.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.Detail_BeforePrint);
             // 
             // xrLabel4
             //
